The dashboard tests only ever register a student into a Theory class. The first chart's second bar is checked only to stay put. Nothing shows that a registration into a class of another type moves that bar and the matching this-month bar by exactly one. A dashboard that always counted every registration under Theory, or dropped the other type, would still pass. The suite should cover a registration of the other class type with the same checks on totals and bars, and the existing Theory case should keep all of its current assertions.

Today TotalsAndChartsFollowANewRegistration reads the dashboard, fetches up to 100 classes, picks the first class whose Type is "Theory" and registers one new student into it. It then reads the page again and asserts four things. TotalStudents rises by one. TotalClassCount equals the number of class rows. Bar 0 of chart 0 and bar 0 of chart 4 each rise by one. Bar 1 of chart 0 stays the same. The comment calls bar 0 of chart 0 and chart 4 the theory registrations "in all and this month".

The gap is that bar 1 of chart 0 is only ever checked for not moving. Nothing in the suite registers into a non-Theory class. Suppose the page counted every registration as Theory. Bar 0 would still rise by one on the Theory registration, and bar 1 would still stay the same. Every assertion would pass, yet the second bar would never follow real data. A bug that drops the other type entirely is just as invisible.

The cheapest route is to copy the whole test body and change the predicate and the indices. That repeats about twenty lines of arrange-and-read code. The two copies would drift apart the first time someone tightens one of them. Instead I turn the current body into a private helper, RegistrationMovesItsOwnBar. It takes the predicate that picks the class and the index of the bar that class's registration should move. Each case then becomes a one-line [Fact] that calls the helper. The public test name TotalsAndChartsFollowANewRegistration stays, now with a Theory predicate and bar 0. A new fact, TotalsAndChartsFollowANewNonTheoryRegistration, passes a predicate for Type not equal to "Theory" and bar 1. The facts now return the helper's Task directly instead of being async methods. xUnit accepts that, and a Task-returning public method is compatible for anything that refers to the test by name.

Inside the helper the assertions keep their shape. The student total rises by one, and the class total equals classes.GetArrayLength(). Chart 0 at index bar and chart 4 at index bar each rise by one. Chart 0 at index 1 - bar does not move. For the Theory case these are exactly the current assertions with bar set to 0, so no check is dropped or loosened. The "First throws" comment now says it throws when no class matches the predicate. The comment about the bars now talks about the chosen type instead of Theory only.

An example makes this concrete. Say chart 0's first dataset reads [5, 2] before the run and chart 4's reads [1, 0]. With the present lines, a Theory registration must give [6, 2] and [2, 0], and that is the only case ever exercised. With the new lines the Theory case demands the same. The other case picks a non-Theory class and, from [5, 2] and [1, 0], demands [5, 3] and [1, 1]. A page that wrongly gave [6, 2] there now fails the test.

The new case rests on two assumptions about the page. Bar 1 of chart 0 probably belongs to the one other class type, because the existing comment treats the two bars as the two types a registration can fall under. Chart 4 probably mirrors chart 0's bar order for the current month. That still has to be checked against the page. If chart 4 held only one bar, the new case would throw on index 1 rather than fail quietly, which is at least loud. Reading the type from the chart labels would be sturdier. But the labels' text does not appear anywhere in these tests, and the file already leans on fixed indices, so I stay with indices.

There is one edge case in picking the class. If every class in the first 100 rows is of type Theory, First throws in the new test. That is deliberate. It matches the existing Theory case, which throws when no Theory class exists, and a dashboard with only one type in play cannot show the second bar moving anyway. The 1 - bar arithmetic only makes sense for the two bars 0 and 1, and those are the only values the two facts pass.

Shared data is the other concern. All tests hit the same running server, and each test registers a student. xUnit runs the facts of one class one after another. So the lecturer test and the two registration tests do not interleave their before and after reads. Each before/after pair sees only its own registration. Other test classes may still register students concurrently, but that risk already exists for the current test and is not made worse.

The header comment at the top of the file describes "the first test" as the Theory registration and "the second test" as the lecturer case. That becomes false once there are three tests. I rewrite it to say the first two tests register into a Theory class and into a class of another type, and that the third test is the lecturer case. The comment in Read about the fixed indices 0, 3 and 4 stays true, because the helper still uses charts 0 and 4 and LecturerBars still uses chart 3.

What the new case pins down is that each class type has its own bar, in all and this month, and that a registration moves only its own type's bar. With both facts in place, a swap of the two bars fails one of them. So does counting everything under one type, or leaving the second type out of the this-month chart.

@@ -1,8 +1,9 @@
 /*
  * Reads the dashboard page, taking the totals from elements by id and each chart's configuration
- * as JSON from its inline script call. The first test checks that one student registration through
- * StudentTests.Register moves those totals and the theory bars by exactly one. The second test
- * adds a lecturer through LecturerTests.Register under a first name already on the lecturer chart.
+ * as JSON from its inline script call. The first two tests check that one student registration
+ * through StudentTests.Register, once into a Theory class and once into a class of another type,
+ * moves those totals and that type's bars by exactly one. The third test adds a lecturer through
+ * LecturerTests.Register under a first name already on the lecturer chart.
  * It then checks that the lecturer chart gains only a zero bar for that name. Each test uses its
  * own App, but all of them share the running server's data.
  */
@@ -35,8 +36,12 @@
         private static int Data(JsonElement chart, int i)
             => chart.GetProperty("data").GetProperty("datasets")[0].GetProperty("data")[i].GetInt32();
 
-        [Fact]
-        public async Task TotalsAndChartsFollowANewRegistration()
+        /// <summary>
+        /// Registers one student into the first class that pick accepts and checks that the totals
+        /// and the bar at index bar, in all and this month, each move by exactly one while the
+        /// first chart's other bar stays.
+        /// </summary>
+        private static async Task RegistrationMovesItsOwnBar(Func<JsonElement, bool> pick, int bar)
         {
             var app = new App();
             var before = await Read(app);
@@ -45,20 +50,30 @@
             // A page size of 100 aims to fetch every class in one page, so the row count can stand
             // for the class total checked below.
             var classes = JsonDocument.Parse(await app.PostText("/Base/Data/GetClass", ("pageSize", 100))).RootElement.GetProperty("rows");
-            // First throws if no class of type Theory exists.
-            var theory = classes.EnumerateArray().First(c => c.GetProperty("Type").GetString() == "Theory").GetProperty("ClassID").GetInt32();
-            await StudentTests.Register(app, "D" + App.Unique(), theory);
+            // First throws if no class matches pick.
+            var cls = classes.EnumerateArray().First(pick).GetProperty("ClassID").GetInt32();
+            await StudentTests.Register(app, "D" + App.Unique(), cls);
 
             var after = await Read(app);
             Assert.Equal(before.Students + 1, after.Students);
             Assert.Equal(classes.GetArrayLength(), after.Classes);
-            // Theory registrations, in all and this month, each count one more.
-            Assert.Equal(Data(before.Charts[0], 0) + 1, Data(after.Charts[0], 0));
-            Assert.Equal(Data(before.Charts[4], 0) + 1, Data(after.Charts[4], 0));
-            // The second bar of the first chart must not move, so the new registration counts
+            // Registrations of the chosen type, in all and this month, each count one more.
+            Assert.Equal(Data(before.Charts[0], bar) + 1, Data(after.Charts[0], bar));
+            Assert.Equal(Data(before.Charts[4], bar) + 1, Data(after.Charts[4], bar));
+            // The other bar of the first chart must not move, so the new registration counts
             // under one class type only.
-            Assert.Equal(Data(before.Charts[0], 1), Data(after.Charts[0], 1));
+            Assert.Equal(Data(before.Charts[0], 1 - bar), Data(after.Charts[0], 1 - bar));
         }
+
+        /// <summary>A Theory registration moves the first bar.</summary>
+        [Fact]
+        public Task TotalsAndChartsFollowANewRegistration()
+            => RegistrationMovesItsOwnBar(c => c.GetProperty("Type").GetString() == "Theory", 0);
+
+        /// <summary>A registration into a class of any other type moves the second bar.</summary>
+        [Fact]
+        public Task TotalsAndChartsFollowANewNonTheoryRegistration()
+            => RegistrationMovesItsOwnBar(c => c.GetProperty("Type").GetString() != "Theory", 1);
 
         /// <summary>The students-per-lecturer chart's bars: a lecturer's first name and its count.</summary>
         private static async Task<List<(string Name, int Count)>> LecturerBars(App app)
